When a dashboard DTO holds an element that does not convert to a dashboard element, the conversion fails with a bare cast error. That error names neither the dashboard, nor the element's position, nor which DTO in the list failed. The error should point at the offending dashboard and element so bad data can be found.

The DTO constructor converts the nested element DTOs and then appends them with `AddRange(list.ToList().Cast<DashboardElement>())`. When a converted entry is some other type, the lazy `Cast` throws an `InvalidCastException` partway through `AddRange`. Its message is the framework's generic cast text, naming only the source and target types. `GetListFromDto` loops over many DTOs without tracking a position. So when a controller converts a whole list of dashboards, the caller learns that something failed to cast, but not which dashboard or which element.

I want to keep the exception type as `InvalidCastException`, so any caller that catches it today still catches it. I only add context. Inside the constructor, I replace the `Cast` with an explicit loop that checks each entry. A wrong type throws an `InvalidCastException` naming the dashboard's `Name` and `ID` (read from `x`, since `ID` is only assigned after this block), the element position, the actual type and the expected type. In `GetListFromDto`, I switch to an indexed loop and wrap construction in a catch for `InvalidCastException`. It rethrows the same type with the DTO index prefixed and the original as the inner exception. I do not turn the silent skip of non-`DashboardDtos` items into an error, because that would change behaviour for existing callers.

There is one edge case. `Cast` lets a null reference through, so a null converted entry was added as null. The new loop must keep that: it throws only when the entry is non-null and not a `DashboardElement`, and otherwise adds it as before. Valid input still produces the same entries in the same order. A test should pin the message contents and check that null entries still pass.

For an example, take dashboard "Sales" with ID 42 whose third converted element (position 2) is another type, sitting at index 3 of the DTO list. Today the caller gets only the generic cast message. Afterwards it gets "Dashboard DTO at index 3 could not be converted: Dashboard 'Sales' (ID 42): element at position 2 converted to <type>, expected AlveNia.DasboardTables.DashboardElement." A list of valid dashboards converts exactly as before.

@@ -31,9 +31,18 @@
             // without a check.
             if (list != null)
             {
-                foreach (var item in list)
+                for (var index = 0; index < list.Count; index++)
                 {
-                    var c = new DashboardC(item);
+                    DashboardC c;
+                    try
+                    {
+                        c = new DashboardC(list[index]);
+                    }
+                    catch (InvalidCastException ex)
+                    {
+                        throw new InvalidCastException(string.Format(
+                            "Dashboard DTO at index {0} could not be converted: {1}", index, ex.Message), ex);
+                    }
                     e.Add(c);
                 }
             }
@@ -62,9 +71,22 @@
                 var list = AlveNia.DasboardTables.DashboardElement.GetListFromDto(x.DashboardElement);
 
                 this.DashboardElement.Entries = new List<DashboardElement>();
-                // Cast is lazy, so AddRange throws InvalidCastException if any converted entry is
-                // not a DashboardElement.
-                this.DashboardElement.Entries.AddRange(list.ToList().Cast<DashboardElement>());
+                // A converted entry that is not a DashboardElement throws InvalidCastException naming
+                // the dashboard and the entry position; null entries are kept as before.
+                var position = 0;
+                foreach (var entry in list)
+                {
+                    var element = entry as AlveNia.DasboardTables.DashboardElement;
+                    if (entry != null && element == null)
+                    {
+                        throw new InvalidCastException(string.Format(
+                            "Dashboard '{0}' (ID {1}): element at position {2} converted to {3}, expected {4}.",
+                            x.Name, x.ID, position, entry.GetType().FullName,
+                            typeof(AlveNia.DasboardTables.DashboardElement).FullName));
+                    }
+                    this.DashboardElement.Entries.Add(element);
+                    position++;
+                }
 
                 ID = x.ID;
 
